In the generated documentation, the "<tree>" link at the start of every node location always opens the tree overview at its top. The reader then has to search a long indented tree for the node they came from. That link should land on the line of that very node in the overview. The list of children shows only direct children, so when a node has any, it should end with a link to the node's own line in the overview. The filtered trees elsewhere, the link texts in the locations and the existing section anchor must stay as they are.

WriteLocation writes a breadcrumb that starts with a link labelled "<tree>". The target of that link is the anchor name of the section enumMetaSectie.OverzichtConfigTree, and it does not depend on def at all. Every breadcrumb in the document therefore jumps to the same point, the one WriteSectieOverzNodeStructuur writes just before the tree starts. For a shallow node near the top that is good enough, but for anything deeper the reader has to scan the overview by eye.

The opposite direction already works. DoWriteNodeToStructure gives each opening tree line a link built from GetAnchorNameFromNodeID, so the reader can go from the overview to a node's own section. What is missing is a landing point on the tree lines themselves: the lines only write text and a link, never an anchor point. That is the real cause, and pointing "<tree>" somewhere else is pointless until the overview offers a target per line.

The first question is what to name such a target. NodeId is the obvious candidate, but its anchor name is already what the links to the node sections use, so reusing it would put two different targets under one name. Even with a prefix I do not trust it here, because a node type probably occurs in several places in the tree under one NodeId. The locations are meant to tell such places apart, so a name that merges them defeats the purpose.

XPath fits better, since it describes the position and not the type. I combine it with the section's anchor name, so the result stays clear of the node anchors and visibly belongs to the overview. Both the writer of the anchor and the writers of the links go through one helper, GetAnchorNameInTree, so the two sides cannot drift apart. It also means that a link and a tree line match on the path itself and need not hold the same object.

Take node c under b under root a, with XPath "/a/b/c", and call the section's anchor name S. Under the present lines its breadcrumb reads "<tree>/a/b/c" and "<tree>" points to S. Under the new lines the breadcrumb reads exactly the same, but "<tree>" points to S followed by "_/a/b/c", and the overview carries an anchor of that name inside the line for c. If a node of the same type also sits at "/a/c", its breadcrumb gets S followed by "_/a/c" and lands on the other line.

The anchors must not appear in every tree that DoWriteNodeToStructure writes. I know that other parts of the program call it with an include list and a start level of 1, to show a partial tree for a scope or a directory structure. If those wrote anchors too, the same name would turn up several times in one document, and a browser would probably jump to whichever comes first, which need not be the overview. So writing anchors is a choice of the caller, metTreeAnchors, which defaults to false.

Because the default is false and the parameter comes last, the calls with five arguments keep compiling and their trees come out as before. Only WriteSectieOverzNodeStructuur passes true. The recursive call has to hand the value on, otherwise only the root line would get an anchor and every deeper link would go nowhere. That is the easiest mistake to make here, and it is worth a test of its own.

I considered moving the anchor writing into GetFakeTabRegel, which already creates the line. It only knows a parent and a level, though, and it is used for the closing "</ name >" line as well, so it would need the node and a way to tell the two kinds of line apart. Writing the point into div1 right after the opening line is created keeps it in the one place where the node is at hand, and the closing line stays free of it.

One edge case needs care. WriteLocation today tolerates a null def: the loop that climbs through Parent does not run, and only the "<tree>" link is written. Reading XPath from def directly would turn that into an exception. The helper therefore returns the plain section anchor for a missing node, which is precisely today's target, and that is also the sensible place to land when there is no node to point at.

The children list has the same need from another angle. It stops at direct children, so a reader who wants the levels below has to open each child in turn or go and find the node in the overview. After the last child I add one tabbed line with the link "< toon in tree >", pointing at the line of curNode. It is written only in the branch where children exist. A null node or a leaf still gives just "< geen >", since there is nothing below it to look up. The order and text of the child lines do not change.

Two assumptions still have to be checked. If two siblings share one XPath, they also share an anchor name, and the link probably reaches the first of them; that is still much closer than the top of the tree. And the path is used as it is, slashes included, which should be harmless because link and anchor point receive the identical string. I prefer that to replacing characters, which could make two different paths collide.

A test should build a small tree with the same NodeId at two paths, write the overview and both locations, and check that each "<tree>" target occurs exactly once as an anchor point, on the right line. It should also check that the section anchor is still there, that a call with five arguments writes no such anchors, that a node three levels deep does get one, and that a leaf's children list has no extra link. The comments that describe where the "<tree>" links go are no longer right once this works, so I correct them along with the code.

@@ -3,8 +3,10 @@
  * notes for attributes, location breadcrumbs, child lists, an indented tree of nodes, and
  * popup-image paragraph headings and links. All output is appended through HtmlHelper onto the
  * given parent, so what appears and in what order follows the order of the calls. Links use names
- * from GetAnchorNameFromNodeID, GetAnchorNameFromSectie and GetAnchorParagraaf, so they resolve
- * only where matching anchor points are written with the same names. The tree is walked downward
+ * from GetAnchorNameFromNodeID, GetAnchorNameFromSectie, GetAnchorNameInTree and
+ * GetAnchorParagraaf, so they resolve only where matching anchor points are written with the same
+ * names. The anchor points per tree line are written only with the complete tree overview, not
+ * with the filtered trees. The tree is walked downward
  * through Children sorted by name, and upward through Parent links for locations.
  */
 using System;
@@ -130,9 +132,9 @@
 
         /// <summary>
         /// Collects the chain from the root down to def by following Parent links and inserting
-        /// each node at the front. It then writes a link to the tree overview followed by
-        /// "/"-separated links to each node's anchor. For c under b under root a this gives
-        /// "&lt;tree&gt;/a/b/c".
+        /// each node at the front. It then writes a link to the line of def in the tree overview,
+        /// followed by "/"-separated links to each node's anchor. For c under b under root a this
+        /// gives "&lt;tree&gt;/a/b/c", where "&lt;tree&gt;" opens the overview at the line of c.
         /// </summary>
         private static void WriteLocation(XmlNode parent, MetaConfigNode def)
         {
@@ -144,7 +146,7 @@
                 curNode = curNode.Parent;
             }
 
-            var ancherlink = GetAnchorNameFromSectie(enumMetaSectie.OverzichtConfigTree);
+            var ancherlink = GetAnchorNameInTree(def);
             HtmlHelper.AddAncherLink(parent, ancherlink, "<tree>");
             foreach (var node in lijst)
             {
@@ -156,8 +158,8 @@
 
         /// <summary>
         /// Lists only the direct children, sorted by name, each linked to its node anchor and
-        /// followed by its cardinality text. A null node or a node without children gives "&lt;
-        /// geen &gt;".
+        /// followed by its cardinality text. The list ends with a link to the line of curNode in
+        /// the tree overview. A null node or a node without children gives only "&lt; geen &gt;".
         /// </summary>
         private static void SchrijfNodeChildren(XmlNode parent, MetaConfigNode curNode)
         {
@@ -181,6 +183,12 @@
 
                     HtmlHelper.AddLineBreak(parentDiv2);
                 }
+
+                // The list stops at the direct children. The tree overview also shows the levels
+                // below them, so offer a jump to this node's own line over there.
+                var parentDivTree = AddTab(parent, 1);
+                HtmlHelper.AddAncherLink(parentDivTree, GetAnchorNameInTree(curNode), "< toon in tree >");
+                HtmlHelper.AddLineBreak(parentDivTree);
             }
         }
 
@@ -206,17 +214,33 @@
         }
 
         /// <summary>
-        /// Writes the anchor point that the "&lt;tree&gt;" links from WriteLocation target, then
-        /// the whole tree from root at level 0 with no filtering.
+        /// Writes the anchor point of the section itself, then the whole tree from root at level 0
+        /// with no filtering. Every opening line gets its own anchor point, which the
+        /// "&lt;tree&gt;" links from WriteLocation and the link from SchrijfNodeChildren target.
         /// </summary>
         private static void WriteSectieOverzNodeStructuur(XmlNode body, MetaConfigNode root)
         {
             var divElement = HtmlHelper.AddDiv(body);
             var schemaSectie = GetAnchorNameFromSectie(enumMetaSectie.OverzichtConfigTree);
             HtmlHelper.AddAncherPoint(divElement, schemaSectie);
-            DoWriteNodeToStructure(divElement, root, 0, null, null);
+            DoWriteNodeToStructure(divElement, root, 0, null, null, true);
             HtmlHelper.AddLineBreak(divElement);
             HtmlHelper.AddLineBreak(divElement);
+        }
+
+        /// <summary>
+        /// Returns the anchor name of a node's own line in the tree overview. It is based on the
+        /// XPath and not on the NodeId, so that each place in the tree has its own name, also when
+        /// a NodeId occurs in more than one place. Without a node it is the anchor of the overview
+        /// section as a whole.
+        /// </summary>
+        private static string GetAnchorNameInTree(MetaConfigNode node)
+        {
+            var sectieAnchor = GetAnchorNameFromSectie(enumMetaSectie.OverzichtConfigTree);
+            if (node == null)
+                return sectieAnchor;
+
+            return sectieAnchor + "_" + node.XPath;
         }
 
         /// <summary>
@@ -224,9 +248,12 @@
         /// the name-sorted children at level + 1, and adds a closing "&lt;/ name &gt;" line only
         /// when there are children, so a leaf takes a single line. When a node fails TestNodeID its
         /// whole subtree is skipped, even children that would pass. curNode must not be null.
+        /// With metTreeAnchors each opening line also gets the anchor point from
+        /// GetAnchorNameInTree. Only one tree per document may do so, otherwise the same anchor
+        /// name is written more than once.
         /// </summary>
         private static void DoWriteNodeToStructure(XmlNode parent, MetaConfigNode curNode, int curLevel, IEnumerable<string> excludeNodeIDs,
-            IEnumerable<string> onlyIncludeNodeIDs)
+            IEnumerable<string> onlyIncludeNodeIDs, bool metTreeAnchors = false)
         {
             var naam = curNode.NodeName;
             var id = curNode.NodeId;
@@ -235,13 +262,18 @@
                 var currelinkname = GetAnchorNameFromNodeID(curNode.NodeId);
 
                 var div1 = GetFakeTabRegel(parent, curLevel);
+                if (metTreeAnchors)
+                {
+                    HtmlHelper.AddAncherPoint(div1, GetAnchorNameInTree(curNode));
+                }
+
                 HtmlHelper.AddTekst(div1, "< ");
                 HtmlHelper.AddAncherLink(div1, currelinkname, curNode.NodeName);
                 HtmlHelper.AddTekst(div1, " " + curNode.CardinaliteitDesc + " >");
                 var children = curNode.Children.OrderBy(x => x.NodeName);
                 foreach (var node in children)
                 {
-                    DoWriteNodeToStructure(parent, node, curLevel + 1, excludeNodeIDs, onlyIncludeNodeIDs);
+                    DoWriteNodeToStructure(parent, node, curLevel + 1, excludeNodeIDs, onlyIncludeNodeIDs, metTreeAnchors);
                 }
 
                 if (children.Count() > 0)
